Hench races form an advantage cycle, but today the code can only say which single race lies on either side of a given one. It cannot say how one race fares against another, and although there are colors for a good and a bad matchup, nothing ties them to a pair of races. Screens and battle code should be able to ask whether a race is advantageous, disadvantageous or neutral against an opponent, and get the fitting color, with plain white for neutral. INVALID and ALL must always count as neutral. Existing results stay as they are.

The class holds two matchup colors, ADVANTAGEOUS_COLOR and DISADVANTAGEOUS_COLOR, and two helpers that take a race and return its neighbour in the advantage cycle. What it lacks is the question that involves two races at once. UIHenchView uses the helpers to pick an icon for each neighbour of one hench's race, and for that they are enough. Anything that has a hench and an opponent in hand must call both helpers, compare the results itself and then choose a color by itself.

That comparison looks trivial, but it has a trap. The helpers always answer with a race from the cycle, even for the two HenchRace members that are not part of it: INVALID and ALL both give DRAGON on the advantageous side and AQUA on the other. A hand-written check such as opponent == GetAdvantageousType(race) therefore claims that a hench with an INVALID race is strong against DRAGON and weak against AQUA. Neither claim means anything, and each caller that writes the check can make the same mistake. That is the main reason to answer the question once, next to the cycle.

I represent the answer as a three-valued enum rather than a bool or a pair of yes/no methods. Two bools would allow a combination that cannot happen and would leave neutral implicit. With NEUTRAL as 0, an uninitialized field of this type means no edge either way, which is the harmless reading. Putting DISADVANTAGEOUS at -1 and ADVANTAGEOUS at 1 means that swapping the two races simply flips the sign, which is easy to remember and to test.

For the comparison itself I reuse GetAdvantageousType and GetDisadvantageousType instead of doing arithmetic on WeakStrongType. Subtracting positions would need its own wrap at both ends, and the cycle would then be encoded twice. It would also tempt someone to subtract HenchRace values directly, and those are numbered differently. The price is some enum parsing by name on every call, which is fine for drawing a label or resolving a hit. A caller that asks every frame for many henches should probably keep the answer.

The meaning of advantageous has to follow the existing name exactly. A matchup is ADVANTAGEOUS when the opponent is the race GetAdvantageousType returns for the hench, and DISADVANTAGEOUS when it is the one GetDisadvantageousType returns. Take NATURE at 3 and ELEMENTAL at 4. At present GetAdvantageousType gives ELEMENTAL for NATURE and stops there; with the new method, NATURE against ELEMENTAL is ADVANTAGEOUS and ELEMENTAL against NATURE is DISADVANTAGEOUS. NATURE against MACHINE, two steps apart, is NEUTRAL, and so is any race against itself.

Only the first argument needs the explicit guard. If the hench's race is INVALID or ALL, the method returns NEUTRAL before either helper is called. If instead the opponent is INVALID or ALL, neither helper can return that value for a race in the cycle, so both comparisons fail and the result falls through to NEUTRAL. The answer is thus neutral whichever side the odd value is on, and a second guard would be dead weight.

The color lookup takes the matchup rather than the two races, so code that already has the answer for other purposes need not compute it again. It needs a third color, and I choose opaque white, since multiplying a sprite or label by white leaves it untinted. White is also the default branch, so an unexpected value cast into the enum draws plainly instead of throwing. The two existing colors keep their values, and the helpers are untouched, so the icons in UIHenchView do not change.

A test should go over all pairs of HenchRace values and check that swapping the arguments negates the result. It should also pin that each of the six cycle races has exactly one advantageous and one disadvantageous opponent, that MACHINE against AQUA is ADVANTAGEOUS, and that INVALID against DRAGON and ALL against AQUA are NEUTRAL, because those last two are what a plain comparison gets wrong. Three short checks cover the colors. The description at the top of the file should mention the new question too, since it summarizes what the static helpers do.

@@ -3,8 +3,9 @@
  * stats, three skill ID slots and bomb rune settings. Copy stamps these values onto a
  * HenchUserData and resolves each skill ID to a SkillData through SkillDataTable.Singleton. The
  * static helpers map a race to a rune type by enum member name and step through a six-race
- * advantage cycle defined by WeakStrongType's numbering. The two color tables each hold six
- * entries, the same count as the HenchRarity values.
+ * advantage cycle defined by WeakStrongType's numbering. GetMatchup uses that cycle to tell how
+ * one race fares against another, and GetMatchupColor gives the color for the answer. The two
+ * color tables each hold six entries, the same count as the HenchRarity values.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public static readonly Color ADVANTAGEOUS_COLOR = new Color(0.4353f, 0.957f, 0.0824f, 1f);
     public static readonly Color DISADVANTAGEOUS_COLOR = new Color(0.957f, 0.271f, 0.0824f);
+    /// <summary>
+    /// Plain white, for a matchup in which neither race has the edge.
+    /// </summary>
+    public static readonly Color NEUTRAL_COLOR = new Color(1f, 1f, 1f, 1f);
     /// <summary>
     /// Six hex color strings, the same count as the HenchRarity values from INVALID to LEGENDARY.
     /// </summary>
@@ -80,6 +85,16 @@
         ALL = 7,
     }
 
+    /// <summary>
+    /// How one race fares against another. Swapping the two races flips the sign.
+    /// </summary>
+    public enum RaceMatchup
+    {
+        DISADVANTAGEOUS = -1,
+        NEUTRAL = 0,
+        ADVANTAGEOUS = 1,
+    }
+
 
 
     //===========================================================
@@ -177,6 +192,32 @@
         weakStrongType = ((int)weakStrongType < 1) ? WeakStrongType.AQUA : weakStrongType;
 
         return (HenchRace)Enum.Parse(typeof(HenchRace), weakStrongType.ToString());
+    }
+
+    /// <summary>
+    /// Tells how henchRace fares against opponentRace. A race is neutral against itself, and
+    /// INVALID and ALL are neutral on either side.
+    /// </summary>
+    public static RaceMatchup GetMatchup(HenchRace henchRace, HenchRace opponentRace)
+    {
+        // INVALID and ALL are outside the cycle, yet the two helpers below still answer DRAGON and
+        // AQUA for them. As opponents they need no check, because the helpers never return them.
+        if (henchRace == HenchRace.INVALID || henchRace == HenchRace.ALL) return RaceMatchup.NEUTRAL;
+
+        if (opponentRace == GetAdvantageousType(henchRace)) return RaceMatchup.ADVANTAGEOUS;
+        if (opponentRace == GetDisadvantageousType(henchRace)) return RaceMatchup.DISADVANTAGEOUS;
+
+        return RaceMatchup.NEUTRAL;
+    }
+
+    public static Color GetMatchupColor(RaceMatchup matchup)
+    {
+        switch (matchup)
+        {
+            case RaceMatchup.ADVANTAGEOUS: return ADVANTAGEOUS_COLOR;
+            case RaceMatchup.DISADVANTAGEOUS: return DISADVANTAGEOUS_COLOR;
+            default: return NEUTRAL_COLOR;
+        }
     }
 
     public string GetThumbnailID()
